When a test run cannot get the server or the media player up, the only thing the failure says is that a condition was not met within so many seconds. Whatever the child process printed is thrown away, and nothing tells whether it crashed or is merely stuck. A failed start should name the program and port, say whether the program has exited and with what code, and show the last things it wrote. When the server never reports a connection to the player, the failure should give the last status it returned. Waiting times and successful runs stay as they are.

StartListening redirects both output streams of the child and reads them through two handlers with empty bodies. That does its one job, which is to keep a full pipe from blocking the child, but it also discards the only explanation a broken start usually offers. When the port never accepts, WaitFor throws a TimeoutException whose text is built from the number of seconds and nothing else, so the person reading the failed run has to start the program by hand to learn more.

Take a server that dies at once because an assembly is missing and exits with code 1. At present the probe gets a SocketException each time, the 30 seconds run out, and the message is "Condition not met in 30 s." With the new lines the same sentence comes first, followed by the mono command line, "exited with code 1", the port that does not accept, and the lines the runtime printed about the assembly. If the program hangs instead, the text says "is still running", which points to quite a different fault.

The second wait, in WithServer, has the same gap in another form. It polls GetStatus until the "s" field is 0, for up to 60 seconds, and drops every other value. If the server keeps answering 3, the present failure reads "Condition not met in 60 s."; afterwards it also says that the server's last status was 3. That number is already in hand on every poll, so keeping it costs one local variable and no further request.

Both cases want the same thing from WaitFor: a chance to add something to the message at the moment it gives up. I therefore give it an optional third parameter, a function that returns text. A plain string would not do, because it would be fixed before the wait begins, when there is no output and no status yet. Catching the exception in each place and wrapping it in another is possible, but it would repeat the same work twice. Tests call WaitFor with a condition and a number of seconds; those calls still compile and get exactly the message they get today, and the exception type does not change either.

The moment matters for the exit code too. StartListening is documented to end a process that never listens, and a code read after a kill would describe the kill and not the program. Since the text is built while WaitFor is throwing, it is complete before the catch block for TimeoutException is entered, so HasExited and ExitCode still describe what the child did by itself.

Output needs some care. The handlers stay attached for as long as the process lives, and a server can serve a whole test, so keeping everything would grow without limit for no benefit. A queue holding the last 40 lines is enough for a stack trace. The two streams are read on other threads, so adding to the queue and reading from it both take a lock. A null Data marks the end of a stream and must not become an empty line. A child that printed nothing gives "(none)", so silence is not mistaken for a lost log.

I considered giving up as soon as the child has exited, which would save most of the 30 seconds for a crash. I leave that out: a program that hands over to another process and exits could still end up with something listening on the port, and the present wait accepts that. Reporting the exit is safe in every case, while acting on it would change which starts succeed.

A test could pass StartListening a command that prints a known line and exits with code 3, along with a port from FreePort, and check that the TimeoutException contains that line, the code and the port. A second one could print more than 40 lines and check that the first is gone and the last is there. A direct WaitFor call without the extra argument should still give exactly the old sentence. The first two take the full 30 seconds each, so one combined case is probably the better bargain.

@@ -9,6 +9,7 @@
  * parallelization is turned off for the assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -85,22 +86,51 @@
             Process = StartListening(psi, Port);
         }
 
-        /// <summary>Starts a process with its output drained, and waits until it listens on the port; ends it if it never does.</summary>
+        /// <summary>How many of a child's last output lines are kept for the message of a failed start.</summary>
+        private const int KeptLines = 40;
+
+        /// <summary>Tells how a process that does not listen has fared, and what it last wrote.</summary>
+        private static string StartState(ProcessStartInfo psi, int port, Process process, Queue<string> output)
+        {
+            var state = process.HasExited ? "exited with code " + process.ExitCode : "is still running";
+            lock (output)
+            {
+                return (psi.FileName + " " + psi.Arguments).TrimEnd() + " " + state + " and port " + port + " does not accept. Last output:"
+                    + Environment.NewLine + (output.Count == 0 ? "(none)" : string.Join(Environment.NewLine, output));
+            }
+        }
+
+        /// <summary>
+        /// Starts a process with its output drained, and waits until it listens on the port; ends it
+        /// if it never does, with its state and last output in the exception's message.
+        /// </summary>
         public static Process StartListening(ProcessStartInfo psi, int port)
         {
-            // Output is redirected and drained by empty handlers, so a full pipe cannot block the
-            // child.
+            // Output is redirected and always read, so a full pipe cannot block the child. Only
+            // the last lines are kept, since the handlers stay for the whole life of the child.
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = psi.RedirectStandardError = true;
             var process = Process.Start(psi);
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            var output = new Queue<string>();
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                // Both streams arrive on other threads; null marks the end of one.
+                if (e.Data == null) return;
+                lock (output)
+                {
+                    output.Enqueue(e.Data);
+                    if (output.Count > KeptLines) output.Dequeue();
+                }
+            };
+            process.OutputDataReceived += keep;
+            process.ErrorDataReceived += keep;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             try
             {
                 // Probes with a fresh connection every 200 ms for up to 30 seconds.
-                WaitFor(() => { try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; } }, 30);
+                WaitFor(() => { try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; } }, 30,
+                    () => StartState(psi, port, process, output));
             }
             catch (TimeoutException)
             {
@@ -176,14 +206,16 @@
 
         public void Dispose() => Stop();
 
-        public static void WaitFor(Func<bool> condition, int seconds)
+        /// <summary>Waits until the condition holds; the detail, if given, is added to the message when it never does.</summary>
+        public static void WaitFor(Func<bool> condition, int seconds, Func<string> detail = null)
         {
             // The condition is checked before the deadline, so one that already holds returns at
             // once. Otherwise it is polled every 200 ms until the time runs out.
             var end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                if (DateTime.Now > end) throw new TimeoutException("Condition not met in " + seconds + " s.");
+                // The detail is asked for only now, so it describes the state at the end of the wait.
+                if (DateTime.Now > end) throw new TimeoutException("Condition not met in " + seconds + " s." + (detail == null ? "" : " " + detail()));
                 Thread.Sleep(200);
             }
         }
@@ -282,7 +314,9 @@
             {
                 // A status code of 0 means the server is talking to MediaMonkey. Up to 60 seconds
                 // are allowed for that.
-                ServerProcess.WaitFor(() => server.Send(MediaMonkey_Remote_Library.Communication.Commands.GetStatus).Value<int>("s") == 0, 60);
+                var status = 0;
+                ServerProcess.WaitFor(() => (status = server.Send(MediaMonkey_Remote_Library.Communication.Commands.GetStatus).Value<int>("s")) == 0, 60,
+                    () => "The server's last status was " + status + ".");
                 test(server, mm);
             }
         }
